The Find Anchor Slice tuning step gives too little feedback. Its overlay prints "Anchor Slice" on the frame whose index equals the inspection slice. Whenever Offset is not zero, that label sits on the wrong frame, and the real anchor frame has no marker at all. The per-slice sharpness scores that decide the anchor are also thrown away, so a tuner cannot see why a slice won. Nor can they see that the winner sits on the edge of the tolerance band, which hints that the true focus lies beyond it.

The overlays should mark the anchor and inspection slices correctly. They should show each scanned frame's sharpness, flag a peak at the search limit, and summarise the last result.

Today the overlay computes a slice index from the frame's CenterZ and compares it with inspectionSliceIndex, which ExecuteCore sets to anchorSliceIndex minus Offset. The text drawn on a match is "Anchor Slice". With Offset 0 the two indices coincide and the label is right. With any other Offset the anchor label lands on the inspection slice, and nothing marks the slice the search actually picked. For a step called "Find Anchor Slice", that is the one thing the tuner most needs to see.

The second gap is that FindAnchorSlice builds a full sharpness tuple, one entry per scanned index, and keeps only the position of its maximum. The comments already take care to keep tuple position p mapped to slice firstSliceIndex + p. The data for a per-slice readout exists, but it dies with the local HTuple. A tuner adjusting SearchWindow or ToleranceNumSlicesFindAnchor has no way to see how peaked the response is, or whether the search window sits on useful texture.

Take an example. The start is 50 with tolerance 2, so the scan covers 48..52, and the maximum is at position 3, giving anchor 51. With Offset 5 the inspection slice is 46. Under the present code the frame at 46 says "Anchor Slice" and the frame at 51 shows only the magenta rectangle, if it lies in the Z band. Under the new code the frame at 51 says "Anchor Slice" and 46 says "Inspection Slice". Frames 48 to 52 each carry a "Sharpness" line with the standard deviation of the difference-of-Gauss response, printed to two decimals. Slices the scan never visited get no sharpness line.

If the maximum lands on position 4 instead, the anchor is 52, the last scanned index. The sharpness was still rising at the edge, so the real focus may well lie further out, and the right tuning response is a larger tolerance. I want that case visible: the anchor label turns orange and reads "Anchor Slice (at search limit)". The same holds at the lower limit. With tolerance 0 only one slice is scanned, and it is trivially both ends, so the warning is suppressed whenever the profile has fewer than two entries. Otherwise it would be shown every time and mean nothing.

To carry the scores out of the search, FindAnchorSlice fills a local dictionary keyed by slice index alongside the tuple. Each of the three branches (a scored frame, a null frame and an out-of-volume index) records the same value it concatenates to the tuple: the deviation for the first, zero for the other two. The deviation comes from Intensity over a single region, so deviation.D gives the one double. The dictionary is published to a field only after the argmax has been computed. A cancellation thrown by ThrowIfCancellationRequested, or a HalconException turned into AlgException, therefore leaves the previous profile untouched. The overlay keeps showing a consistent earlier result instead of a half-filled scan.

I keep the dictionary rather than the tuple because the overlay is asked per frame by slice index, and a lookup by key is the natural query there. It also makes the scan limits trivial: the smallest and largest key are firstSliceIndex and lastSliceIndex. No extra fields are needed, and no overlay has to re-derive the band from ToleranceNumSlicesFindAnchor. That matters because the parameter may have been changed since the last run, and the overlay should describe the run that produced the indices, not the current slider.

The overlay probably runs on the UI thread while ExecuteCore runs elsewhere. So the field is a volatile reference that is replaced whole, never mutated. Each overlay call reads it once into a local and works only on that snapshot. No locking is required.

The anchor index field needs care too. ExecuteCore currently writes the start point into anchorSliceIndex before the search, and overwrites it with the result afterwards. If the search is cancelled, the field is left holding a start point that was never an anchor, and the new overlay would happily label it. I compute the start into a local and assign the field only from FindAnchorSlice's return value. The field also starts at -1 now, matching inspectionSliceIndex, so slice 0 is not labelled before any run. The anchor label additionally requires a non-empty profile. Since both indices start at -1, the inspection label, which requires inspectionSliceIndex to differ from anchorSliceIndex, also stays off until a run completes. With Offset 0 only the anchor label is drawn, which is the sensible reading when both are the same slice.

Layout follows the existing marker: the same 36-point font from Control.DefaultFont, text at x 15, with the anchor label kept at y 30. The inspection label goes at 90 and the sharpness line at 150, so they do not collide. The font is created only when at least one text marker is drawn, which spares frames without markers the allocation, as the present code already does by creating it inside its if.

The summary overlay today is just the red search rectangle. After a completed run it should also state the outcome, because the summary is where a tuner lands after stepping through the pipeline. It keeps the rectangle first, then adds one line naming the anchor index with its score and the inspection index, followed by ", at search limit" when the same condition as in the per-frame overlay holds. The anchor is always a key of the profile, since it equals firstSliceIndex plus a position inside the scanned range. A successful lookup of the anchor's score is therefore exactly the "a run has completed" test, and no separate flag is needed. The limit check is shared between both overlays through a small private static helper, so the two cannot disagree.

There are edge cases I deliberately leave alone. If every scanned index is out of the volume or returns a null frame, all scores are zero and the argmax position is whatever TupleSortIndex makes of a tie. The overlay then shows sharpness 0.00 on the in-volume frames, which is honest. Turning that into an error would change what ExecuteCore throws, and this task is about visibility. The existing comment on the overlay about inspectionSliceIndex staying -1 until a run becomes false once the check moves to the anchor, so it is rewritten to describe both indices and the profile.

Callers keep working unchanged. The test constructs the algorithm with a fresh SlicerData and never runs it, so both overlays only read an empty profile. The summary still returns the rectangle as its first item. ExecuteCore produces the same anchor and inspection indices as before, and only the timing of the field assignment moves.

A test should run ExecuteCore on a volume with a synthetic sharpness peak and then check three things. The summary text must name the expected anchor and inspection slices. The Find Anchor overlay must put "Anchor Slice" on the anchor frame and "Inspection Slice" on the inspection frame when Offset is non-zero. A peak placed at the last scanned index must produce the orange search-limit label, while the same setup with tolerance 0 must not. A cancelled run after a successful one should leave the earlier labels in place.

@@ -19,8 +19,11 @@
     [AlgorithmDescription("ZLocSharpness", "Sharpness ZLocator", typeof(ISlicerData), true, 2, 1, 0, 3, Hidden = false)]
     public class ZLocSharpness : AlgorithmBase<ISlicerData, ZLocSharpnessTuningParameters>, ISlicerAlgorithm
     {
-        private int anchorSliceIndex;
+        private int anchorSliceIndex = -1;
         private int inspectionSliceIndex = -1;
+        // Sharpness per scanned slice index of the last completed anchor search; empty until then.
+        // The dictionary is replaced whole, never modified, so overlays can read it from another thread.
+        private volatile Dictionary<int, double> lastSharpnessProfile = new Dictionary<int, double>();
 
         /// <summary>
         /// Each step exposes only the listed parameters. Only the anchor step draws a per-frame
@@ -50,13 +53,43 @@
                 overlay.Add(new RectangleMarker(searchRect, Color.Red));
 
             var voxPos = ExchangeData.Volume.ZSize + f.Infos.CenterZ / ExchangeData.Volume.VoxelSize.Z - (ExchangeData.Volume.ZSize - 1) / 2 - 1;
-            // inspectionSliceIndex is set by the last ExecuteCore run and stays -1 until then.
-            if ((int)voxPos == inspectionSliceIndex)
+            int sliceIndex = (int)voxPos;
+            // The indices and the profile come from the last completed ExecuteCore run. Before that the
+            // indices are -1 and the profile is empty, so no text is drawn.
+            var profile = lastSharpnessProfile;
+            double score;
+            bool hasScore = profile.TryGetValue(sliceIndex, out score);
+            bool isAnchor = sliceIndex == anchorSliceIndex && profile.Count > 0;
+            bool isInspection = sliceIndex == inspectionSliceIndex && inspectionSliceIndex != anchorSliceIndex;
+            if (hasScore || isAnchor || isInspection)
             {
                 Font font = new Font(Control.DefaultFont.FontFamily, 36);
-                overlay.Add(new TextMarker("Anchor Slice", new PointF(15, 30), font, Color.Green));
+                if (isAnchor)
+                {
+                    // A peak on the first or last scanned slice suggests the sharpest slice may lie
+                    // beyond the tolerance band, so the label warns in orange.
+                    if (IsAtScanLimit(profile, sliceIndex))
+                        overlay.Add(new TextMarker("Anchor Slice (at search limit)", new PointF(15, 30), font, Color.Orange));
+                    else
+                        overlay.Add(new TextMarker("Anchor Slice", new PointF(15, 30), font, Color.Green));
+                }
+                if (isInspection)
+                    overlay.Add(new TextMarker("Inspection Slice", new PointF(15, 90), font, Color.Green));
+                if (hasScore)
+                    overlay.Add(new TextMarker($"Sharpness {score:F2}", new PointF(15, 150), font, Color.Yellow));
             }
             return overlay.ToArray();
+        }
+
+        /// <summary>
+        /// True when <paramref name="sliceIndex"/> is the first or last index of a scan that covered
+        /// more than one slice.
+        /// </summary>
+        private static bool IsAtScanLimit(Dictionary<int, double> profile, int sliceIndex)
+        {
+            if (profile.Count < 2)
+                return false;
+            return sliceIndex == profile.Keys.Min() || sliceIndex == profile.Keys.Max();
         }
 
         protected override void CleanUp()
@@ -69,11 +102,12 @@
                 throw new ArgumentException("no volume bound to ZLocator");
 
             // Starting point: at the middle of the ROI
-            anchorSliceIndex = (int)(ExchangeData.Volume.ZSize / 2) -
+            int startSliceIndex = (int)(ExchangeData.Volume.ZSize / 2) -
                 (int)(ExchangeData.Reference.Distance / ExchangeData.Volume.VoxelSize.Z);
 
-            // Find the anchor slice
-            anchorSliceIndex = FindAnchorSlice(anchorSliceIndex);
+            // Find the anchor slice. The fields change only once the search completes, so a cancelled
+            // or failed run leaves the overlays showing the previous result.
+            anchorSliceIndex = FindAnchorSlice(startSliceIndex);
             inspectionSliceIndex = anchorSliceIndex - TuningParameters.Offset.Value;
 
             // This extraction uses CancellationToken.None, so it is not tied to
@@ -96,6 +130,8 @@
             // visited but scored zero.
             int firstSliceIndex = anchorSliceIndex - toleranceNumSlices;
             int lastSliceIndex = anchorSliceIndex + toleranceNumSlices;
+            // Score per scanned index, handed to the tuning overlays once the search completes.
+            var profile = new Dictionary<int, double>();
 
             HObject centerSlice = null;
             HObject searchWindow = null;
@@ -141,6 +177,7 @@
                                 HTuple mean, deviation;
                                 HOperatorSet.Intensity(diffOfGauss, diffOfGauss, out mean, out deviation);
                                 HOperatorSet.TupleConcat(sharpness, deviation, out sharpness);
+                                profile[i] = deviation.D;
 
                                 if (centerSlice != null)
                                     centerSlice.Dispose();
@@ -150,6 +187,7 @@
                                 // A zero keeps one entry per scanned index, so tuple position p
                                 // always maps to slice firstSliceIndex + p.
                                 HOperatorSet.TupleConcat(sharpness, 0, out sharpness);
+                                profile[i] = 0;
                             }
                         }
                     }
@@ -157,6 +195,7 @@
                     {
                         // Out-of-volume indices also get a zero to keep that position mapping.
                         HOperatorSet.TupleConcat(sharpness, 0, out sharpness);
+                        profile[i] = 0;
                     }
                 }
 
@@ -169,6 +208,10 @@
                 // the sharpest position. With tolerance 2 and start 50 the scan covers 48..52, and
                 // a maximum at position 3 gives anchor 51.
                 anchorSliceIndex = firstSliceIndex + T[N - 1];
+
+                // Published only here, after the whole scan succeeded, so a cancelled or failed search
+                // leaves the previous profile in place.
+                lastSharpnessProfile = profile;
             }
             catch (HalconException e)
             {
@@ -198,10 +241,24 @@
         public IRenderingItem[] GetSummaryTuningOverlays()
         {
             Rectangle searchRect = TuningParameters.SearchWindow.Value;
-            return new IRenderingItem[]
+            var items = new List<IRenderingItem>
             {
                     new RectangleMarker(searchRect, Color.Red),
             };
+
+            // After a completed run, report where the anchor and inspection slices ended up. The anchor
+            // is always one of the scanned indices, so its score is present exactly when a run completed.
+            var profile = lastSharpnessProfile;
+            double anchorScore;
+            if (profile.TryGetValue(anchorSliceIndex, out anchorScore))
+            {
+                Font font = new Font(Control.DefaultFont.FontFamily, 36);
+                string text = $"Anchor {anchorSliceIndex} ({anchorScore:F2}), inspection {inspectionSliceIndex}";
+                if (IsAtScanLimit(profile, anchorSliceIndex))
+                    text += ", at search limit";
+                items.Add(new TextMarker(text, new PointF(15, 30), font, Color.Green));
+            }
+            return items.ToArray();
         }
     }
 }
